A drone special that has been activated runs against the clock and cannot be held. If the game wants to suspend play for a moment, the special keeps burning its time and can be over when play continues, so the player loses part of the effect. Let the owner pause a running special and resume it later with the same time left. While it is held, the remaining time must stand still and the special must not expire. Code that follows activations through the static events must learn of the hold and of the shifted begin and end times. Specials that are never paused behave as today.

An activation is nothing more than two timestamps. Active takes the current time from TimeUtil as the begin time and sets the end time to that plus the duration. From then on Update asks only whether the special is active and, if so, hands over to the state check, which ends the activation once the clock reaches the end. The clock is absolute, so skipping Update for a while does not help: the first call afterwards finds the end already passed.

RemainTime has the same root. In its active branch it subtracts TimeUtil.CurrentMilliseconds from the end time, so any label built on it keeps counting down no matter what the game is doing. DropPrototype feeds RemainTime into its text, so a hold that only stopped Update would still show a falling number there. Both readings have to stop together, or the display and the real expiry drift apart.

Take a special with a duration of 5000 ms activated at 10000, so it ends at 15000. Suppose play stops at 12000 and continues at 20000. Today RemainTime at 14500 gives 0, because 500 ms truncates to 0, and an Update at 16000 ends the special. With a hold taken at 12000, RemainTime gives 3 at both moments, since it measures from 12000, and the Update at 16000 does nothing. Resuming at 20000 adds the 8000 ms spent paused, so the begin becomes 18000 and the end 23000. An Update at 22999 leaves the special running and one at 23000 ends it.

I record the moment of the pause and shift both timestamps on resume. The alternative is to turn the activation into a countdown that Update decrements, but that would make the length depend on how often Update is called and would throw away the begin and end pair that listeners already receive. Raising ActiveDuration from outside is no way out either: the end time is computed once in Active, and a later change to the duration does not move it. Shifting the begin along with the end keeps the distance between them at 5000 ms, so anything that computes a fraction from the pair continues where it stopped.

The listeners need their own signal. onSpecialActiveBegin hands out an end time that is wrong after a hold, and raising that event a second time would be the cheap fix. HeroMgr, FightMgr and Goods all subscribe to it, though, and they probably treat it as a fresh activation, so I leave it alone. One new event announces the pause with the special's id, and another announces the resume with the id and the moved times, in the same shape as the begin event. Existing subscriptions keep compiling and receive nothing new.

Calls in the wrong state should be harmless. Pausing an inactive special does nothing, and pausing twice must not overwrite the first pause time, or the stretch between the two calls would be charged to the player. Resuming something that is not paused does nothing and raises no event. A special can also be ended while it is held, which would leave the paused flag set, so Active clears it and a new activation always starts running.

One case is worth spelling out: a pause that arrives after the end time but before the next Update. The remaining time is then negative, so the special survives the hold, keeps an end in the past after the shift, and goes at the first Update after the resume. That seems right to me, as a pause should not grant extra time. The effect itself stays applied during a hold, because only the timer is suspended.

The opening comment and the one in Active about the fixed end time would both become untrue, so they change too. Tests should pin the example above, a double pause, a resume without a pause, and an activation that follows one ended while held. Whatever suspends play still has to call the new methods, and displays that count down from the begin event alone probably need to subscribe to the new events.

@@ -1,7 +1,8 @@
 /*
  * Times one temporary activation of a special. Active applies the referenced AniformSpecial's
  * effect and records begin and end times in TimeUtil milliseconds. Update, called repeatedly by
- * the owner, ends the activation once the current time reaches the end. Ending removes the effect,
+ * the owner, ends the activation once the current time reaches the end. Pause holds the timer and
+ * Resume moves begin and end later by the time spent paused. Ending removes the effect,
  * raises onSpecialActiveEnd and detaches the special from its DroneSpecialMgr list. The static
  * events carry the special's id, which comes from the referenced special's prototype.
  */
@@ -19,9 +20,16 @@
 	/// </summary>
 	private double m_activeDuration = 0;
 	private bool m_isActive = false;
+	private bool m_isPaused = false;
+	private double m_pauseTime = 0;
 
 	public static event Action<int, double, double> onSpecialActiveBegin;
 	public static event Action<int> onSpecialActiveEnd;
+	public static event Action<int> onSpecialActivePause;
+	/// <summary>
+	/// Carries the special's id and its begin and end times, both moved by the time spent paused.
+	/// </summary>
+	public static event Action<int, double, double> onSpecialActiveResume;
 
 	public double ActiveDuration
 	{
@@ -127,7 +135,9 @@
 			}
 			else
 			{
-				double t = (m_activeEndTime - TimeUtil.CurrentMilliseconds) / 1000d;
+				// A paused special measures from the moment of the pause, so its time stands still.
+				double now = m_isPaused ? m_pauseTime : TimeUtil.CurrentMilliseconds;
+				double t = (m_activeEndTime - now) / 1000d;
 				result = (int)t;
 				if (result < 0)
 				{
@@ -149,7 +159,9 @@
 		this.m_refSpecial.AddEffect();
 		double activeDuration = this.ActiveDuration;
 		this.m_activeBeginTime = TimeUtil.CurrentMilliseconds;
-		// The end time is fixed at activation, so changing ActiveDuration later does not move it.
+		// A new activation always starts running, even if the previous one ended while paused.
+		this.m_isPaused = false;
+		// Only Resume moves the end time after this; changing ActiveDuration later does not.
 		this.m_activeEndTime = this.m_activeBeginTime + activeDuration;
 		if (DroneSpecial.onSpecialActiveBegin != null)
 		{
@@ -184,9 +196,41 @@
 		this.ActiveOver();
 	}
 
+	public void Pause()
+	{
+		// A second Pause must not overwrite the time of the first one.
+		if (!this.m_isActive || this.m_isPaused)
+		{
+			return;
+		}
+		this.m_isPaused = true;
+		this.m_pauseTime = TimeUtil.CurrentMilliseconds;
+		if (DroneSpecial.onSpecialActivePause != null)
+		{
+			DroneSpecial.onSpecialActivePause(this.SpecialId);
+		}
+	}
+
+	public void Resume()
+	{
+		if (!this.m_isActive || !this.m_isPaused)
+		{
+			return;
+		}
+		double pausedDuration = TimeUtil.CurrentMilliseconds - this.m_pauseTime;
+		this.m_isPaused = false;
+		this.m_activeBeginTime += pausedDuration;
+		this.m_activeEndTime += pausedDuration;
+		if (DroneSpecial.onSpecialActiveResume != null)
+		{
+			DroneSpecial.onSpecialActiveResume(this.SpecialId, this.m_activeBeginTime, this.m_activeEndTime);
+		}
+	}
+
 	public void Update()
 	{
-		if (this.m_isActive)
+		// A paused special does not expire; its end time is only valid again after Resume.
+		if (this.m_isActive && !this.m_isPaused)
 		{
 			this.UpdateStateActive();
 		}
